Saving KVM settings accepts any user consent or session timeout, even one outside the limits this class itself reports. A user consent timeout of 5, below the minimum of 10, goes on to storage like any valid value. Saving should fail with the usual false result when either timeout is out of range, leaving the stored settings untouched and the log saying which timeout was wrong.

The class defines limits for both timeouts, but the comment above the constants admits that they are only reported and that neither Initialize nor Save applies them. Save goes straight from entering the try to building a KVMSettings from whatever kvmValues holds. The limits therefore protect the settings only if every caller reads the properties and checks for itself. One that forgets can store a timeout that this class calls invalid, and nothing signals it.

Save is the right place to enforce them, because it is where a bad value would become persistent. I prefer rejecting to clamping. Clamping would turn a requested 5 into 10 and report success, so the user would believe one value was stored while another was. Save already has a bool result for failure, and the comment inside the try says that any exception there is logged and turned into false. Throwing an ArgumentOutOfRangeException inside that try reuses this path: the caller gets an ordinary false, and the logged exception carries the offending value and the permitted range. A bare return of false would leave no trace of which timeout was at fault.

Take UserConsentTimeOut at 5 with a session timeout in range. Today the 5 is copied into settingsToSave as it stands. With the check, 5 is less than USER_CONSENT_MINIMUM, which is 10, so the exception is thrown before settingsToSave is built and Save gives false. With UserConsentTimeOut at 120, both comparisons are false and the code proceeds to the same KVMSettings as before. The comparisons are strict, so 10 and 4095 themselves remain acceptable, while 9 and 4096 do not. The session timeout gets the same inclusive treatment against its own two constants. If both are wrong, only the user consent message appears, since that check comes first; one clear reason is enough to refuse the save.

Initialize should keep returning stored values unchanged. A database may already hold an out-of-range timeout, and altering it on read would hide that from whoever opens the settings. The consequence is that such a record loads but cannot be saved again until the timeout is corrected, even if only the license key was changed. I accept that, because the alternative is writing a known bad value back. The comment on the constants has to describe this difference, and the returns text on Save should mention the new reason for false. A null kvmValues still fails inside the try, now at the first comparison, so it ends the same way.

Tests should pin both edges of each range, with the limit itself accepted and the value just beyond it refused, and should confirm that a refused save never reaches storage. It still has to be checked that callers handle false sensibly; the settings screen probably shows a general failure message.

@@ -15,8 +15,9 @@
     public class KvmSetup
     {
         /// <summary>
-        /// These bounds are only reported through the properties below; neither Initialize nor Save
-        /// clamps values to them.
+        /// Inclusive bounds for the two timeouts, also reported through the properties below. Save
+        /// rejects values outside them; Initialize returns stored values as they are, even when
+        /// they lie outside.
         /// </summary>
         private const int USER_CONSENT_MINIMUM = 10;
         private const int USER_CONSENT_MAXIMUM = 4095;
@@ -63,13 +64,34 @@
         /// Saves the KVM settings
         /// </summary>
         /// <param name="kvmValues">KvmSettingsCore</param>
-        /// <returns>true or false</returns>
+        /// <returns>true if the settings were stored; false if a timeout is out of bounds or
+        /// storing failed</returns>
         public bool Save(KvmSettingsCore kvmValues)
         {
             try
             {
-                // Any exception here, including the one a null kvmValues causes, is logged and
-                // turned into false.
+                // Any exception here, including the one a null kvmValues causes and those thrown
+                // for timeouts out of bounds, is logged and turned into false.
+                if (kvmValues.UserConsentTimeOut < USER_CONSENT_MINIMUM ||
+                    kvmValues.UserConsentTimeOut > USER_CONSENT_MAXIMUM)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "kvmValues",
+                        kvmValues.UserConsentTimeOut,
+                        string.Format("The user consent timeout must be between {0} and {1}.",
+                            USER_CONSENT_MINIMUM, USER_CONSENT_MAXIMUM));
+                }
+
+                if (kvmValues.SessionTimeOut < SESSION_TIMEOUT_MINIMUM ||
+                    kvmValues.SessionTimeOut > SESSION_TIMEOUT_MAXIMUM)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "kvmValues",
+                        kvmValues.SessionTimeOut,
+                        string.Format("The session timeout must be between {0} and {1}.",
+                            SESSION_TIMEOUT_MINIMUM, SESSION_TIMEOUT_MAXIMUM));
+                }
+
                 KVMSettings settingsToSave = new KVMSettings
                 {
                     UserConsentTimeout = kvmValues.UserConsentTimeOut,
